The transverse stiffener area always counts two b_es by t_s products, so it only suits a pair of stiffeners. Someone checking a connection with a stiffener on one side only gets an area that is too large, and halving b_es to compensate puts a wrong width in the logged equation.

Let callers say how many stiffeners contribute, with or without a scaling factor. The logged equation must show the count actually used. Calls that give no count must keep returning the same area and logging the same text as today.

The present formula is `2*b_es*t_s + (L_w1 + L_w2) * t_wc`, and the factored form multiplies that whole sum by `TimesFactor`. The leading 2 is a literal in both `Calc` bodies, and it appears again as the text 2.0 in the log templates, once in the symbolic half and once in the numeric half of each. Nothing in the signatures lets a caller say that only one stiffener is there, so a one-sided arrangement is always credited with a second plate.

The error is on the unsafe side, because the area comes out too big. With b_es = 100, t_s = 12, L_w1 = L_w2 = 150 and t_wc = 10, the present lines give 2400 + 3000 = 5400. With a single stiffener the first term should be 1200, so the area should be 4200. A caller can reach 4200 today by passing b_es = 50, but the logged equation then prints 2.0 and a width of 50, which is not the plate being designed. `TimesFactor` is no way out either, since it scales the second term as well: 0.5 gives 2700, not 4200.

I want the count to be an explicit integer that multiplies only the b_es by t_s product, while the second term is counted once whatever the count is. An integer fits better than a flag for one or two sides, because it stands exactly where the literal 2 stands in the formula, and the log can print it in the same position. It also reads more clearly in a call than a bare true or false would.

The shape of the overloads needs some care. `Calc` already takes five doubles, or six with the factor in front. A count added to the unscaled form would make a second six-argument overload, and an existing factored call whose last argument happens to be an integer could then bind to it and silently change meaning. So I add only one overload, with the factor first and `StiffenerCount` last. It takes seven arguments and cannot be confused with either existing form, and whoever wants an unscaled area passes 1 as the factor. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature for no gain.

With that overload in place, the two existing methods can pass their arguments on to it with a count of 2, and the unscaled one also passes 1 as the factor. That leaves the formula written once instead of twice. The numbers do not move: the integer 2 is converted to a double in the product just as the literal is, and multiplying the sum by 1 leaves it unchanged. The unscaled method already gives `WriteToLog` a factor of 1, so the choice between the two templates comes out the same as well.

For the log, `WriteToLog` takes the count and builds the text `StiffenerCount + ".0"`, which goes into both places in each template. A count of 2 yields 2.0, so the entries for existing calls stay character for character the same, and a count of 1 yields 1.0. I considered a further placeholder with a matching array entry, but joining the text into the template leaves every index alone, including the result at 17 and 18, and the count text never contains a brace that could upset the formatting.

I do not restrict the count. A count of 0 simply leaves the second term, 3000 in the example, and a negative one is as meaningless as a negative thickness, which `Calc` accepts without complaint today. The comments that describe the fixed 2 do have to change, both at the top and above `WriteToLog`, because they would otherwise be false.

A test should pin 5400 for the example through the unscaled call and 2700 through the factored call at 0.5, so the old behaviour is held. With a count of 1 it should expect 4200 at a factor of 1 and 2100 at 0.5. Passing 2 explicitly should match the calls without a count. With logging active, the entry should read 2.0 in both halves for the old calls and 1.0 in both halves for a count of 1, in the plain and the factored template alike.

@@ -1,8 +1,9 @@
 /*
- * Computes a stiffener area as twice b_es times t_s, plus L_w1 and L_w2 combined multiplied by
- * t_wc. An overload scales the result by a factor. Both overloads compute before logging, and log
+ * Computes a stiffener area as b_es times t_s for each stiffener, plus L_w1 and L_w2 combined
+ * multiplied by t_wc. Overloads scale the result by a factor and take the number of stiffeners,
+ * which is 2 when the caller gives none. All overloads compute before logging, and log
  * only when logging is active. The entry shows A_st as the result under ASI DG12 p. 66 at low
- * priority. The leading 2 doubles a single b_es by t_s product.
+ * priority. The count multiplies the b_es by t_s product only.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -13,16 +14,18 @@
     public class EqTransverseStiffenerAst : design.EqEquation
     {
         /// <summary>
-        /// The templates print 2.0, matching the integer 2 in Calc, and t_s is labelled with the
-        /// tn_s display name. In the plain template the result sits at index 17, and in the
-        /// factored one at 18.
+        /// The templates print StiffenerCount with one decimal, so 2 reads as 2.0, and t_s is
+        /// labelled with the tn_s display name. In the plain template the result sits at index 17,
+        /// and in the factored one at 18.
         /// </summary>
         static void WriteToLog(double TimesFactor, double b_es, double t_s, double L_w1, double L_w2, double t_wc,
-            double Result)
+            int StiffenerCount, double Result)
         {
+            var Count = StiffenerCount + ".0";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2.0*{8}*{9} + ({10} + {11})*{12}) = {7} * (2.0*{13}*{14} + ({15} + {16})*{17}) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * (" + Count + "*{8}*{9} + ({10} + {11})*{12}) = {7} * (" + Count + "*{13}*{14} + ({15} + {16})*{17}) = {5}{18}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",
@@ -38,7 +41,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2.0*{7}*{8} + ({9} + {10})*{11} = 2.0*{12}*{13} + ({14} + {15})*{16} = {5}{17}{5}",
+                AddEquationToLog("{6} = " + Count + "*{7}*{8} + ({9} + {10})*{11} = " + Count + "*{12}*{13} + ({14} + {15})*{16} = {5}{17}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",
@@ -56,25 +59,31 @@
         {
             // Example: b_es = 100, t_s = 12, L_w1 = L_w2 = 150 and t_wc = 10 give 2*100*12 +
             // 300*10 = 2400 + 3000 = 5400. A TimesFactor of 0.5 halves this to 2700.
-            var Result = TimesFactor * (2*b_es*t_s + (L_w1 + L_w2) * t_wc);
+            return Calc(TimesFactor, b_es, t_s, L_w1, L_w2, t_wc, 2);
+        }
+
+        /// <summary>
+        /// Area for a given number of stiffeners: 1 for a stiffener on one side only, 2 for a pair.
+        /// StiffenerCount multiplies b_es * t_s only; (L_w1 + L_w2) * t_wc is counted once.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_es, double t_s, double L_w1, double L_w2, double t_wc,
+            int StiffenerCount)
+        {
+            // Example: the values above with a StiffenerCount of 1 give 1200 + 3000 = 4200.
+            var Result = TimesFactor * (StiffenerCount*b_es*t_s + (L_w1 + L_w2) * t_wc);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_es, t_s, L_w1, L_w2, t_wc, Result);
+                WriteToLog(TimesFactor, b_es, t_s, L_w1, L_w2, t_wc, StiffenerCount, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// Unscaled area, with 1 passed to WriteToLog as the factor.
+        /// Unscaled area for a pair of stiffeners, with 1 passed on as the factor.
         /// </summary>
         public static double Calc(double b_es, double t_s, double L_w1, double L_w2, double t_wc)
         {
-            var Result = 2*b_es * t_s + (L_w1 + L_w2) * t_wc;
-
-            if (IsLogginActive())
-                WriteToLog(1, b_es, t_s, L_w1, L_w2, t_wc, Result);
-
-            return Result;
+            return Calc(1, b_es, t_s, L_w1, L_w2, t_wc, 2);
         }
     }
 }
